A machine that boots Windows natively from a VHD or VHDX file is never treated as diskless, even though the class describes itself as catching "a virtual boot disk". Windows names such a disk "Msft Virtual Disk", and the name check deliberately ignores that name so that hypervisor guests are not flagged. Nothing else marks the disk. VHD boot with a differencing disk is a common diskless setup, so these machines currently get a persistent install.

They should be recognised as diskless. The status line should name the backing VHD file when Windows reports it.

Probe finds the MSFT_Partition whose DriveLetter matches the system drive and takes its DiskNumber. It then reads BusType, FriendlyName and Model of that MSFT_Disk. There are exactly two positive outcomes. Bus type 9 (iSCSI) counts regardless of name. Otherwise the combined name must match NameRx and must not match VmRx. Everything else returns false.

The documentation on NameRx already says that "Msft Virtual Disk" matches both regexes and so never counts by name. That is intended, because a hypervisor guest's disk should not read as diskless. But Windows gives the same friendly name to a disk it attaches from a VHD/VHDX file at native boot. In that case the system partition lives on that attached disk. So the one property that could separate a VHD boot from a hypervisor guest, the bus type, is never consulted for anything but iSCSI. MSFT_Disk reports BusType 15, "File Backed Virtual", for such a disk.

Take a native VHD boot where the system partition sits on disk 0 with BusType 15, and a name that combines to something like "Msft Virtual Disk" plus the model. Today bus is 15, not 9, so the first check fails. NameRx matches "virtual", VmRx matches "msft virtual", and Probe returns false, so On is false. With the change, BusType 15 returns true with a reason such as "VHD 부팅 디스크 D:\vhd\win.vhdx". An iSCSI disk with BusType 9 behaves exactly as before and keeps its "iSCSI 디스크 " reason.

I considered widening the name regexes instead, for example by removing "msft virtual" from VmRx. That would misclassify hypervisor guests, which is exactly what the existing comment guards against. Bus type is the structured signal, and the code already uses it for iSCSI. Extending that check is the consistent choice. I give the two bus numbers named constants so the reader does not have to recall what 9 and 15 mean. The iSCSI comparison uses the constant too, with the same value.

For the reason text, MSFT_Disk has a Location property. For a file-backed virtual disk it probably holds the path of the backing file, which is far more useful in the status row than the generic disk name. The status row in Checks shows "디스크리스 — " followed by Why, so an operator sees which image the machine booted from. If Location comes back null or blank, I fall back to the same name string the other branches use. I only read Location in the BusType 15 branch. For physical disks it holds an adapter or slot description that means nothing here.

Adding Location to the SELECT is the one risk. It is a documented MSFT_Disk property. If a provider ever rejected it, the query would throw. Detect and HardwareOn both wrap Probe in a catch, so the result would read as not diskless, which is the same as today for such a machine. HardwareOn calls Probe too, so it gains the VHD detection automatically. The Forced override and the WinPE and X: short-circuits in Detect run before Probe and are untouched.

Edge cases: a VHD merely mounted on a normally booted host does not hold the system drive letter, so it never becomes diskNumber and is still ignored. A hypervisor guest's disk reports a SCSI- or SAS-style bus type, not 15, so it probably still falls through to the name check and stays excluded by VmRx. The bus check still comes before the name check, so a BusType 15 disk needs no name match, just as an iSCSI disk does.

The class header comment, the NameRx documentation and the Probe comment all need to say that VHD boot is caught by bus type, or they become misleading. A test should pin down four cases: BusType 15 with "Msft Virtual Disk" and a Location gives true and a reason naming the file; BusType 15 with an empty Location gives a reason naming the disk; BusType 9 keeps the iSCSI reason; and a non-15 "Msft Virtual Disk" still gives false.

@@ -9,7 +9,10 @@
     //
     //   Forced set     use it        (override from the settings file)
     //   WinPE / X:     not diskless
-    //   otherwise      detect from the disk that holds the system drive
+    //   otherwise      detect from the disk that holds the system drive:
+    //                    iSCSI bus            diskless
+    //                    file-backed virtual  diskless (native VHD/VHDX boot)
+    //                    vendor name          diskless, unless it names a hypervisor
     internal static class Diskless
     {
         public static bool? Forced;  // override from the settings file; null = detect
@@ -17,10 +20,15 @@
         static string why;
         /// <summary>
         /// A name matching VmRx is not counted, even though NameRx contains "virtual". "Msft
-        /// Virtual Disk" matches both, so it does not count as diskless by name.
+        /// Virtual Disk" matches both, so it does not count as diskless by name. Windows also gives
+        /// that name to a natively booted VHD/VHDX, which is recognised by BusFileBacked instead.
         /// </summary>
         static readonly Regex NameRx = new Regex("iscsi|ccboot|icafe|nxd|sanboot|vdisk|diskless|\\biet\\b|virtual", RegexOptions.IgnoreCase);
         static readonly Regex VmRx = new Regex("msft virtual|vmware|virtualbox|vbox|qemu|xen|hyper-v", RegexOptions.IgnoreCase);
+
+        // MSFT_Disk.BusType values that mark a diskless boot without looking at the name.
+        const long BusIscsi = 9;
+        const long BusFileBacked = 15;  // File Backed Virtual: a VHD/VHDX the system booted from
 
         /// <summary>
         /// Detection runs once. Later reads return the cached result.
@@ -70,6 +78,7 @@
         }
 
         // The disk that hosts the system partition, judged by MSFT_Disk.BusType and its name.
+        // For a VHD boot the reason names the backing file from MSFT_Disk.Location when known.
         static bool Probe(out string reason)
         {
             reason = null;
@@ -86,13 +95,20 @@
                 }
             // No partition carries the system drive letter, so the disk is not diskless.
             if (diskNumber < 0) return false;
-            using (var disks = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT BusType, FriendlyName, Model FROM MSFT_Disk WHERE Number=" + diskNumber)))
+            using (var disks = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT BusType, FriendlyName, Model, Location FROM MSFT_Disk WHERE Number=" + diskNumber)))
                 foreach (ManagementObject o in disks.Get()) using (o)
                 {
                     long bus = o["BusType"] == null ? 0 : Convert.ToInt64(o["BusType"]);
                     string name = ((o["FriendlyName"] ?? "") + " " + (o["Model"] ?? "")).Trim();
                     // Bus type is checked before the name, so such a disk needs no name match.
-                    if (bus == 9) { reason = "iSCSI 디스크 " + name; return true; }
+                    if (bus == BusIscsi) { reason = "iSCSI 디스크 " + name; return true; }
+                    if (bus == BusFileBacked)
+                    {
+                        // Location holds the path of the backing file; fall back to the disk name.
+                        string file = Convert.ToString(o["Location"] ?? "").Trim();
+                        reason = "VHD 부팅 디스크 " + (file.Length > 0 ? file : name);
+                        return true;
+                    }
                     if (NameRx.IsMatch(name) && !VmRx.IsMatch(name)) { reason = "가상 디스크 " + name; return true; }
                 }
             return false;
